A user's five teams are stored as comma-separated text in five separately numbered fields, while the rest of the data model has a proper team record with an integer card list. Code that knows a team only by its number has to choose the field and split the text itself. Let a user's team be read by number, 0 to 4, as a team record, rejecting other numbers. Stored fields stay unchanged.

User keeps its teams in team0Array to team4Array, each a string that starts as "0,0,0,0,0". The comment above them says they are separate from the Team class and its cardIds array, and nothing beside the fields bridges the two. A caller holding a team number therefore needs its own branch over five names, then its own split and integer conversion. That work is probably repeated wherever a team is displayed or taken into battle, and each repeat is a chance to pair a number with the wrong field.

I want the lookup on User, because User owns both the numbering and the text. Replacing the five strings with an array of Team would look tidier, but the field names are most likely what the server's response is matched against, so they have to keep their names, types and defaults. A property would also be riskier than a method, since a JSON mapper may treat properties as data to read or write. So I add GetTeam(int index), which puts the five strings in order, picks one, splits it on commas and returns a Team with index and cardIds filled in.

Take a user whose team2Array is "12,0,7,0,0". At present reading that field gives only the text, and the caller has to do the rest. With the method, GetTeam(2) gives a Team with index 2 and cardIds of 12, 0, 7, 0, 0. On a fresh User, GetTeam(0) gives index 0 and five zeros. I keep the zeros instead of filtering them out: a zero probably marks an empty position, and dropping it would slide 7 from the third place to the second. Callers that want only filled positions can skip zeros themselves.

An index of -1 or 5 throws ArgumentOutOfRangeException, because returning an empty team would make a wrong number look like a team with no cards. Text that is not a number fails in int.Parse for the same reason; turning it into 0 would hide a bad value. A field that has been set to null fails too, at the split. Every call builds a new Team, so changing the returned cardIds does not write back to the string, and the method's comment has to say so, because a caller could easily assume otherwise.

Two existing comments need attention. The header says the NewSpriteLabel setters are the only members that do more than store a value, which stops being true, and the note on the team strings should point to the new way of reading them. A test should give each of the five strings different contents and check that every index returns its own, that zeros hold their positions, that -1 and 5 throw, and that altering a returned array leaves the string as it was.

@@ -5,8 +5,8 @@
  * usually extends BaseData, giving its own error_message and url. Entity records such as Monster,
  * Card, Floor, Enemy and Reward sit inside those payloads, either as objects or as string arrays.
  * Field initializers supply defaults that stand until a value is assigned. NewSpriteLabel's
- * property setters are the only members that do more than store a value: they also log and set a
- * flag.
+ * property setters log and set a flag as well as storing a value, and User.GetTeam reads a team
+ * string into a Team; no other member does more than hold a value.
  */
 namespace GameJSON
 {
@@ -279,7 +279,7 @@
 
 		/// <summary>
 		/// Each of the five team strings holds five comma-separated values, all "0" by default;
-		/// they are plain strings, separate from the Team class and its cardIds array.
+		/// they are plain strings, and GetTeam below reads one of them as a Team.
 		/// </summary>
 		public string team0Array = "0,0,0,0,0";
 
@@ -290,6 +290,33 @@
 		public string team3Array = "0,0,0,0,0";
 
 		public string team4Array = "0,0,0,0,0";
+
+		/// <summary>
+		/// Reads the team string with the given index, 0 to 4, into a new Team; any other index
+		/// throws. Zeros are kept, so each value stays at its position. Changing the returned Team
+		/// does not change the string.
+		/// </summary>
+		public Team GetTeam(int index)
+		{
+			string[] teamArrays = { team0Array, team1Array, team2Array, team3Array, team4Array };
+			if (index < 0 || index >= teamArrays.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			string[] values = teamArrays[index].Split(',');
+			int[] ids = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				ids[i] = int.Parse(values[i]);
+			}
+
+			return new Team
+			{
+				index = index,
+				cardIds = ids
+			};
+		}
 
 		public string session;
 
